While the LAN search window is looking for servers, its message is one fixed sentence that only flashes. The player cannot tell how long the search has been running or how many servers it has turned up, so it is hard to judge when to give up and try again. The searching message should show the elapsed time as minutes and seconds, plus the number of servers listed once there is at least one. The finished message should also give that number. The text for an empty result, the message colors and the flashing should stay as they are.

StartDiscovery empties the list, writes the FindingLANServers text to lblMessage and asks the network wrapper to start. From then on nothing touches the words. SubclassPreRender only swaps the label between AlmostWhite and LightYellow at most once every 500 ms. A search that has run for three seconds and one that has run for three minutes therefore read exactly the same.

The end of a search is nearly as terse. StopDiscovery reads the number of items in lstServers, but uses it only to choose between NoServersFound in red and SearchComplete in a neutral color. The number itself is already in hand at that point and is thrown away.

The flash tells the player that something is still going on, but not whether waiting longer is worthwhile. Elapsed time answers that when the list is empty, and the count answers it when servers are arriving. Both are known inside this window, so I need nothing new from the wrapper.

I want to avoid new sentences, because each one would need a new language key, and the translations live elsewhere. Numbers read the same in any language, so I append them to the texts that exist: the count in parentheses, then the time as minutes, a colon and two-digit seconds. With no servers listed the parentheses are left out, since a bare zero adds nothing beside a running clock.

For the clock, the obvious model is lastColorChangeTime, which is a DateTime compared with DateTime.Now. That is good enough for a flash, where a jump in the system clock costs one early blink or, if it goes backwards, a pause in the flashing until the clock catches up. For a displayed duration the same jump would show a negative or wildly large time. A Stopwatch does not follow the system clock, so I use that and import System.Diagnostics for it. I call Reset and then Start rather than Restart, because Restart is missing from older framework versions and the pair does the same job.

The refresh belongs in SubclassPreRender, inside the branch that already runs only while IsDiscovering is true. The alternative is to update the label from ShowFoundServer, but that covers only the count, and the seconds need a per-frame check anyway. One place that compares both values picks up a new server on the next rendered frame, and it also copes if the wrapper empties the list during a search, as it has a call to ClearServers.

Rewriting the label every frame would be wasteful, as it means a language lookup and a new string each time. I remember the seconds and the count last written and return early when neither differs. In a quiet search that comes to one rewrite per second, plus one for each change in the number of listed servers.

Color needs care. StopDiscovery sets InnerColor after SetText, so SetText possibly resets the color along with the font. If it does, a rewrite each second would disturb the flash. The per-frame refresh therefore reads InnerColor first and puts it back after writing the text, and the flash step then runs as before. I do not do this in StartDiscovery, because there the present code calls SetText and leaves the color to whatever follows, and I want that moment to behave as it does now.

Order matters in StartDiscovery. The clock restarts and the first progress text goes up before StartServerDiscovery is called, in the same position as the present SetText. The wrapper also calls StopDiscovery, and if it ever does so from inside a start that fails, the result message must be the last one written. Writing progress after the call would bury it. StopDiscovery stops the clock at its top, and stopping a clock that is already stopped is harmless.

Take a search that has run for 65 seconds with two servers listed, and suppose the language text is "Searching". Today the label reads "Searching", the same as at the first second. With the change it reads "Searching (2) 1:05", and at the very start, with an empty list, it reads "Searching 0:00". If the search then stops and the completion text is "Done", the label goes from "Done" today to "Done (2)". With nothing listed, the not found text comes out exactly as it does now, still in LightRed.

Some edges are worth settling. Minutes are not folded into hours, so a window left open for just over an hour shows 61:05, which is still clear. The finished number is the count at the moment the search stops. A report that arrives after that does not alter the message, just as the present code does not revisit its choice of result. Text that grows by a few characters probably fits the label comfortably, though the longest translation should be checked on screen.

A test should pin down the texts through the label. Just after StartDiscovery it ends in 0:00 with no parentheses. After two differently named servers are reported and a frame is rendered with discovery still on, it contains (2), and a repeat report of one of those names leaves that at (2). Stopping then gives the completion text followed by (2), while stopping with an empty list gives the plain not found text in red. A check that the color is unchanged by a progress refresh alone would guard the flash. The comments that describe the message also have to mention the time and the count, so that they stay true.

@@ -1,13 +1,14 @@
 /*
  * Lists LAN servers found by network discovery and connects to the one the player picks. Showing
  * the window starts discovery, which empties the list and shows a searching message. Servers are
- * then added or updated through ShowFoundServer, and each frame the message flashes while the
- * network wrapper reports that it is still discovering. Picking a server or pressing Try Again
- * stops discovery, which swaps the message for a result that depends on whether any server was
- * listed.
+ * then added or updated through ShowFoundServer. While the network wrapper reports that it is still
+ * discovering, the message flashes and shows the elapsed time and the number of servers listed.
+ * Picking a server or pressing Try Again stops discovery, which swaps the message for a result that
+ * depends on whether any server was listed, with their number if there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class FindLANGames : AbstractZenmevelWindow
 {
@@ -22,6 +23,18 @@
     /// Time of the last flash step, which SubclassPreRender compares against a 500 ms interval.
     /// </summary>
     private DateTime lastColorChangeTime = DateTime.Now;
+
+    /// <summary>
+    /// Runs from StartDiscovery to StopDiscovery. A Stopwatch is used because the time is shown to
+    /// the player and must not jump when the system clock is changed.
+    /// </summary>
+    private readonly Stopwatch searchTime = new Stopwatch();
+
+    /// <summary>
+    /// Whole seconds and server count that the searching message was last written with.
+    /// </summary>
+    private int shownSeconds = 0;
+    private int shownCount = 0;
 
     private FindLANGames()
     {
@@ -65,10 +78,11 @@
 
     protected override bool SubclassPreRender()
     {
-        // While discovery runs, the label toggles between AlmostWhite and LightYellow at most once
-        // every 500 ms.
+        // While discovery runs, the label shows the search progress and toggles between AlmostWhite
+        // and LightYellow at most once every 500 ms.
         if (NetworkClientWrapper.Instance.IsDiscovering)
         {
+            UpdateSearchProgress();
             if ((DateTime.Now - lastColorChangeTime).TotalMilliseconds > 500)
             {
                 lastColorChangeTime = DateTime.Now;
@@ -89,6 +103,41 @@
     }
 
 
+    /// <summary>
+    /// Rewrites the searching message when the whole seconds or the number of listed servers differ
+    /// from what it shows. Most frames change neither, so they leave the label alone.
+    /// </summary>
+    private void UpdateSearchProgress()
+    {
+        int seconds = (int)searchTime.Elapsed.TotalSeconds;
+        int count = lstServers.GetItems().Count;
+        if (seconds == shownSeconds && count == shownCount)
+            return;
+
+        // The flash step owns the color, so the new text keeps whichever one is showing.
+        var color = lblMessage.InnerColor;
+        ShowSearchProgress(seconds, count);
+        lblMessage.InnerColor = color;
+    }
+
+    /// <summary>
+    /// Writes the searching text, the server count if any, and the time as minutes and seconds, so
+    /// 65 seconds with two servers listed ends in "(2) 1:05".
+    /// </summary>
+    private void ShowSearchProgress(int seconds, int count)
+    {
+        shownSeconds = seconds;
+        shownCount = count;
+        string elapsed = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        string text = AddServerCount(Language.Current.GetValue("FindingLANServers"), count);
+        lblMessage.SetText(text + " " + elapsed, FontType.LightNormal);
+    }
+
+    private static string AddServerCount(string text, int count)
+    {
+        return count == 0 ? text : text + " (" + count + ")";
+    }
+
     private void ProcessClick_Back()
     {
         ZenmevelGUIManager.Instance.HideAllWindows();
@@ -103,22 +152,26 @@
     public void StartDiscovery()
     {
         lstServers.ClearItems();
-        lblMessage.SetText(Language.Current.GetValue("FindingLANServers"), FontType.LightNormal);
+        searchTime.Reset();
+        searchTime.Start();
+        ShowSearchProgress(0, 0);
         NetworkClientWrapper.Instance.StartServerDiscovery();
     }
 
     public void StopDiscovery()
     {
+        searchTime.Stop();
         // The result message depends only on how many servers are listed: none gives the red "not
-        // found" text, and any other count gives the neutral completion text.
-        if (lstServers.GetItems().Count == 0)
+        // found" text, and any other count gives the neutral completion text followed by the count.
+        int count = lstServers.GetItems().Count;
+        if (count == 0)
         {
             lblMessage.SetText(Language.Current.GetValue("NoServersFound"), FontType.LightNormal);
             lblMessage.InnerColor = ColorMath.LightRed;
         }
         else
         {
-            lblMessage.SetText(Language.Current.GetValue("SearchComplete"), FontType.LightNormal);
+            lblMessage.SetText(AddServerCount(Language.Current.GetValue("SearchComplete"), count), FontType.LightNormal);
             lblMessage.InnerColor = ColorMath.AlmostWhite;
         }
         // Discovery is ended only by clearing the wrapper's IsDiscovering flag, which also stops
